The character select scene makes room for the banner by moving the album, using numbers fixed in code: it follows at most 120 units of banner height, screens with an aspect above 0.625 count as wide, and on wide screens the album is lifted 40 units and scaled by 0.93. Different layouts and album art need different values, and today each adjustment means a code change. These values should be settable per scene in the inspector. Scenes that set nothing must keep today's numbers, so existing layouts look the same.

Today PrepareForBannerView moves the back button by the full banner height. It moves the album by half the banner height, capped through Mathf.Min(120f, bannerSize.y). It then checks Camera.main.aspect against two thresholds. At 0.5 or below it only logs "very tall". At 0.625 or below it does nothing more. Above 0.625 it lifts the album by a literal 40 and multiplies its scale by 0.93, or by 1 / 0.93 when the banner goes away. All four numbers are baked in, and the method's comments only restate three of them as fixed values.

These numbers suit one album graphic and one banner size. A scene with a taller or shorter album, or a project that wants the wide layout to start at a different aspect, has no way to change them without touching the code. The scene already exposes its layout objects, backButton and album, as serialized fields, so the inspector is the natural home for the tuning as well.

I add four serialized float fields beside soundEventName: the banner height the album follows at most, the aspect above which a screen counts as wide, the wide-screen lift, and the wide-screen scale. Each field's initializer holds today's literal: 120f, 0.625f, 40f and 0.93f. Unity keeps the initializer value when it loads a scene whose saved data does not have the field, and AddComponent gives a fresh component the same defaults. The known caller does exactly that with AddComponent<SelectManager>(), so it keeps today's layout.

I considered passing these values into PrepareForBannerView or reading them from SettingsManager. PrepareForBannerView is an override of GameScene, so its signature has to stay. A global setting would also force one layout on every scene that uses this component. Per-component fields match how the file already configures itself.

Two values could break the undo path. The method is called with displayBanner true and later false, and the second call must exactly reverse the first. A scale of zero would make 1 / scale infinite. So the scale field gets a Range(0.5f, 1f) attribute, which keeps inspector values away from zero and covers 0.93. A negative cap would flip the album's direction. The cap therefore goes through Mathf.Max(0f, …) before Mathf.Min. The result is stored once in a local, and both branches of the ternary use it, so the down and up moves stay symmetric. The lift is applied as plus or minus the same field, so it stays symmetric too. The "very tall" branch at 0.5 stays as it is. If someone sets the wide threshold below 0.5, screens between the two simply fall into the very tall branch first, which is harmless.

Take a 150 unit banner, an aspect of 0.7, and the banner appearing. Today the album drops min(120, 150) / 2 = 60, is lifted 40, and ends with a net drop of 20 at 0.93 scale. With the defaults the new code gives the same 60, the same 40, the same net 20 and the same 0.93. A 50 unit banner drops the album 25 in both versions. If a designer sets the cap to 80 and the lift to 20, the same 150 unit banner drops the album min(80, 150) / 2 = 40 and lifts it 20, a net drop of 20. A wide threshold of 0.75 would make the 0.7 screen skip the lift and scale altogether.

The comments above the album move and the wide branch state concrete outcomes: a 150 unit banner moves the album down 60, a 50 unit one down 25, and the net drop is 20. Those statements hold only for the defaults now, so I reword them to name the fields and to say the examples assume the default values. Tooltips on the new fields tell designers what each one does. The back button move, BackScreen, SeletCharacter and the premium handling do not change.

A test should create the component with AddComponent and show that with the defaults, showing and then hiding a 150 unit banner on a wide aspect returns the album to its exact original position and scale. It should also show that a non-default cap and lift give the 40-down, 20-up case, and that a negative cap leaves the album where it was.

@@ -13,6 +13,19 @@
     private GameObject album;
     [SerializeField]
     private string soundEventName;
+    [SerializeField]
+    [Tooltip("Largest banner height the album follows; the album moves by half of this at most.")]
+    private float albumMaxBannerShift = 120f;
+    [SerializeField]
+    [Tooltip("Screens with an aspect above this count as wide and get the album lift and scale.")]
+    private float wideScreenAspect = 0.625f;
+    [SerializeField]
+    [Tooltip("How far the album is lifted back up on wide screens while a banner shows.")]
+    private float wideScreenAlbumLift = 40f;
+    [SerializeField]
+    [Range(0.5f, 1f)]
+    [Tooltip("Album scale factor on wide screens while a banner shows.")]
+    private float wideScreenAlbumScale = 0.93f;
 
     private void Awake()
     {
@@ -30,24 +43,26 @@
         }
         Vector2 bannerSize = AdsManager.instance.GetBannerViewSize();
         backButton.transform.localPosition += new Vector3(0, displayBanner ? -bannerSize.y : bannerSize.y);
-        // The album moves by half the banner height, capped at 60: a 150 unit banner moves it down
-        // 60, and a 50 unit one moves it down 25.
-        album.transform.localPosition += new Vector3(0, displayBanner ? -Mathf.Min(120f, bannerSize.y) / 2f : Mathf.Min(120f, bannerSize.y) / 2f);
+        // The album moves by half the banner height, capped at half of albumMaxBannerShift: with the
+        // default of 120, a 150 unit banner moves it down 60, and a 50 unit one moves it down 25.
+        float albumShift = Mathf.Min(Mathf.Max(0f, albumMaxBannerShift), bannerSize.y) / 2f;
+        album.transform.localPosition += new Vector3(0, displayBanner ? -albumShift : albumShift);
 
         if (Camera.main.aspect <= 0.5f)
         {
             Debug.Log("very tall");
         }
-        else if (Camera.main.aspect <= 0.625f)
+        else if (Camera.main.aspect <= wideScreenAspect)
         {
         }
         else
         {
             Debug.Log("not tall");
-            // On wider screens the album is lifted 40 units back up and shrunk by 0.93, so with a
-            // 150 unit banner its net drop is 20.
-            album.transform.localPosition += new Vector3(0, displayBanner ? 40 : -40);
-            album.transform.localScale *= displayBanner ? 0.93f : (1 / 0.93f);
+            // On wider screens the album is lifted back up by wideScreenAlbumLift and shrunk by
+            // wideScreenAlbumScale; with the defaults of 40 and 0.93 and a 150 unit banner its net
+            // drop is 20.
+            album.transform.localPosition += new Vector3(0, displayBanner ? wideScreenAlbumLift : -wideScreenAlbumLift);
+            album.transform.localScale *= displayBanner ? wideScreenAlbumScale : (1 / wideScreenAlbumScale);
         }
         return true;
     }
